The WMS and ArcIMS server drop-downs cope badly with a server whose details cannot be read. If its type or enabled state fails to read, the exception leaves the opening handler and no server entries are built at all. If only its name fails, the server disappears from the menu with no explanation. The add-server commands are blocked by an unreadable type too.

One bad server should not affect the others. It should stay listed by its address, with the reason underneath. If its type is unknown, it should appear in both menus. An unreadable server must not count as enabled. Adding a server should still work.

Both opening handlers already try to isolate a faulty server. Each builds one server's submenu inside a try, and the catch after it is empty. The intent is sound: one server that cannot be described should not cost the user the whole menu. When I read the lines that run before that try, though, I find the protection is much narrower than it looks, and where it does work it hides the problem completely.

Before the build loop, each handler goes through the shared list twice. The first pass decides whether the separator is visible, and the second counts the enabled servers of the menu's type. Both call GetServerType, and the count also calls GetEnabled, with nothing around either call. The counting pass visits every URL without stopping early, so a server whose type cannot be read always throws there, if not already in the separator pass, before the guarded loop starts. The same goes for a server of the right type whose enabled state cannot be read.

So of the three lookups a submenu needs, only GetName is really covered by the existing catch. I do not know from these lines how often the lookups fail, or with which exceptions. The try is there, so somebody expected failures, and the handler should treat all three lookups alike.

A concrete list shows it. Take three URLs: A and C are enabled WMS servers, and GetServerType throws for B. Under the present lines the old entries have already been taken out with RemoveAt(0). The separator pass matches A and breaks. The count then reaches 1 for A and throws on B. The handler ends there, so neither A nor C gets an entry, although nothing is wrong with them. Under the new lines the count skips B and comes to 2, so Disable and Remove stay available, and the menu lists A, a placeholder for B, and C, in that order.

Now let only GetName throw for B, with B an enabled WMS server. The present count is 3, the loop builds A, swallows the exception for B and builds C. The user sees two servers and no hint that a third is configured. With the new lines the count is still 3, but B keeps its place between A and C, shown by its URL with the exception's message beneath it.

The simplest alternative is one try around each whole handler. That stops the exception from escaping but still loses every entry, so it fixes the wrong half. A message box from the catch is the other obvious choice, and I reject it because the handler runs every time the menu opens, and hovering can open it too. A modal box on each pass would be far more annoying than the fault it reports. The menu is where the user notices the server is missing, so the menu should say why.

The placeholder is therefore a grey item whose text is the URL, because the URL is the one thing known for certain once the name or type cannot be read. Its submenu holds a single disabled line giving the reason. I attach no click handler, and I offer no Refresh, Disable or Remove there. Those actions probably look the server up again in their own handlers, and I have no grounds to think they would succeed for a server that has just failed here.

URLs often carry query strings, and a single ampersand in menu text is taken as a mnemonic marker and not drawn. An address with two parameters would then be displayed wrongly in the very item meant to identify the server. I double the ampersands in the displayed text, both for the address and for the message. Name and Tag keep the plain URL, as the normal entries do.

The catch needs the URL, which today is a local declared inside the if within the try. Repeating the index lookup in the catch could fail in its turn. Iterating over Urls directly, as the counting pass already does, puts the URL in scope for both the try and the catch and does away with the index. The order of the entries is that of Urls, and insertion still happens at Count - 2, so the fixed items at the end stay where they are.

A server with an unreadable type raises the question of which menu it belongs to. Nothing tells me, and guessing one of them would hide it from a user who looks in the other. I let it appear in both. That follows naturally from the build loop, where the type check sits inside the try and so lands in the same catch. If the type reads correctly and belongs to the other menu, the condition is simply false and no placeholder is made.

The count needs a deliberate rule. Disable and Remove are offered only when more than one server is enabled, so that the last one cannot be switched off. If an unreadable server counted as enabled, one working server plus one broken one would give 2 and unlock Remove on the only server known to work. Treating it as not enabled gives 1, and the items stay grey. That is stricter, but it errs on the safe side, and for readable servers the result is the same as now.

The separator needs attention as well. Its pass now treats an unreadable type as no match, so a list holding nothing but such a server would leave it hidden above a visible placeholder. The catch therefore turns it on whenever it adds one. The comment that says the separator depends on a WMS server existing is no longer the whole truth, so it has to mention the placeholder, and the comment about swallowed exceptions has to change as well.

The two add-server commands make the same unguarded GetServerType call while collecting existing URLs, so an unreadable server prevents the dialog from opening. They can use the same type check as the separator. The unreadable URL is then left out of the list handed to AddServerForm. That list probably serves to refuse duplicates, so re-entering the broken address may be accepted by the dialog; it still has to be checked how the add path treats that. Being able to open the dialog matters more. The exception is caught broadly in all these places, which matches the existing catch.

Tests should use a server list whose lookups can be made to throw for one chosen URL. For each menu I would pin down that the healthy servers keep their entries and order, that the failing one appears once with the exception's message below it, and that a failing type shows up in both menus. I would also check that one enabled server beside an unreadable one leaves Disable and Remove grey, that the separator is visible when the placeholder is the only entry, and that a list without faults gives the same menu as today.

@@ -415,11 +415,12 @@
 				tsbImageServerManagement.DropDownItems.RemoveAt(0);
 			}
 
-			// The separator shows only if at least one WMS server exists.
+			// The separator shows only if at least one WMS server exists, or if a placeholder for
+			// an unreadable server is added further down.
 			tsmImageServerSeperator1.Visible = false;
 			for (int serverIndex = 0; serverIndex < BuddyFindDataControl.ListOfImageServers.Count; serverIndex++)
 			{
-				if (BuddyFindDataControl.ListOfImageServers.GetServerType(BuddyFindDataControl.ListOfImageServers.Urls[serverIndex]) == ImageServerManager.ImageServerType.WMS)
+				if (IsImageServerOfType(BuddyFindDataControl.ListOfImageServers.Urls[serverIndex], ImageServerManager.ImageServerType.WMS))
 				{
 					tsmImageServerSeperator1.Visible = true;
 					break;
@@ -429,29 +430,15 @@
 			// the last enabled server cannot be switched off or removed. With one enabled server,
 			// both items are greyed on every entry, while disabled servers still get a clickable
 			// Enable item.
-			bool removeMenuItemsAreEnabled = false;
-			int enabledCounter = 0;
-			// Only enabled WMS servers are counted; ArcIMS entries in the shared list are skipped.
-			foreach (string imageUrl in BuddyFindDataControl.ListOfImageServers.Urls)
-			{
-				if ((BuddyFindDataControl.ListOfImageServers.GetServerType(imageUrl) == ImageServerManager.ImageServerType.WMS) && BuddyFindDataControl.ListOfImageServers.GetEnabled(imageUrl))
-				{
-					enabledCounter++;
-				}
-			}
-			if (enabledCounter > 1)
-			{
-				removeMenuItemsAreEnabled = true;
-			}
-			for (int indexServer = 0; indexServer < BuddyFindDataControl.ListOfImageServers.Count; indexServer++)
-			{
-				// Any exception while building one server's entry is swallowed, so that server is
-				// left out and the loop moves on to the next.
+			bool removeMenuItemsAreEnabled = (CountEnabledImageServers(ImageServerManager.ImageServerType.WMS) > 1);
+			foreach (string url in BuddyFindDataControl.ListOfImageServers.Urls)
+			{
+				// An exception while building one server's entry does not stop the loop: that
+				// server gets a placeholder stating the reason, and the loop moves on to the next.
 				try
 				{
-					if (ImageServerManager.ImageServerType.WMS == BuddyFindDataControl.ListOfImageServers.GetServerType(BuddyFindDataControl.ListOfImageServers.Urls[indexServer]))
-					{
-						string url = BuddyFindDataControl.ListOfImageServers.Urls[indexServer];
+					if (ImageServerManager.ImageServerType.WMS == BuddyFindDataControl.ListOfImageServers.GetServerType(url))
+					{
 						string name = BuddyFindDataControl.ListOfImageServers.GetName(url);
 						bool enabled = BuddyFindDataControl.ListOfImageServers.GetEnabled(url);
 						var serverMenuItem = new ToolStripMenuItem(name);
@@ -524,9 +511,13 @@
 						tsbImageServerManagement.DropDownItems.Insert((tsbImageServerManagement.DropDownItems.Count - 2), serverMenuItem);
 					}
 				}
-				catch 
-				{ }
-			}// end for indexServer
+				catch (Exception ex)
+				{
+					// The placeholder may be the only entry, so the separator is shown here too.
+					tsmImageServerSeperator1.Visible = true;
+					tsbImageServerManagement.DropDownItems.Insert((tsbImageServerManagement.DropDownItems.Count - 2), CreateUnreadableServerItem(url, ex));
+				}
+			}// end foreach url
 		}// end event handler method tsbImageServerManagement_DropDownOpening
 
 		/// <summary>
@@ -547,33 +538,20 @@
 			tsmArcIMSServerSeparator1.Visible = false;
 			for (int serverIndex = 0; serverIndex < BuddyFindDataControl.ListOfImageServers.Count; serverIndex++)
 			{
-				if (ImageServerManager.ImageServerType.ArcIMS == BuddyFindDataControl.ListOfImageServers.GetServerType(BuddyFindDataControl.ListOfImageServers.Urls[serverIndex]))
+				if (IsImageServerOfType(BuddyFindDataControl.ListOfImageServers.Urls[serverIndex], ImageServerManager.ImageServerType.ArcIMS))
 				{
 					tsmArcIMSServerSeparator1.Visible = true;
 					break;
 				}
 			}
-			bool removeMenuItemsAreEnabled = false;
-			int enabledCounter = 0;
-			foreach (string imageUrl in BuddyFindDataControl.ListOfImageServers.Urls)
-			{
-				if ((ImageServerManager.ImageServerType.ArcIMS == BuddyFindDataControl.ListOfImageServers.GetServerType(imageUrl)) && BuddyFindDataControl.ListOfImageServers.GetEnabled(imageUrl))
-				{
-					enabledCounter++;
-				}
-			}
-			if (enabledCounter > 1)
-			{
-				removeMenuItemsAreEnabled = true;
-			}
+			bool removeMenuItemsAreEnabled = (CountEnabledImageServers(ImageServerManager.ImageServerType.ArcIMS) > 1);
 			
-			for (int indexServer = 0; indexServer < BuddyFindDataControl.ListOfImageServers.Count; indexServer++)
+			foreach (string url in BuddyFindDataControl.ListOfImageServers.Urls)
 			{
 				try
 				{
-					if (ImageServerManager.ImageServerType.ArcIMS == BuddyFindDataControl.ListOfImageServers.GetServerType(BuddyFindDataControl.ListOfImageServers.Urls[indexServer]))
-					{
-						string url = BuddyFindDataControl.ListOfImageServers.Urls[indexServer];
+					if (ImageServerManager.ImageServerType.ArcIMS == BuddyFindDataControl.ListOfImageServers.GetServerType(url))
+					{
 						string name = BuddyFindDataControl.ListOfImageServers.GetName(url);
 						bool enabled = BuddyFindDataControl.ListOfImageServers.GetEnabled(url);
 						var serverMenuItem = new ToolStripMenuItem(name);
@@ -623,10 +601,75 @@
 						tsbArcIMSImageServerManagement.DropDownItems.Insert((tsbArcIMSImageServerManagement.DropDownItems.Count - 2), serverMenuItem);
 					}
 				}
-				catch
-				{ }
-			}// end for indexServer
+				catch (Exception ex)
+				{
+					tsmArcIMSServerSeparator1.Visible = true;
+					tsbArcIMSImageServerManagement.DropDownItems.Insert((tsbArcIMSImageServerManagement.DropDownItems.Count - 2), CreateUnreadableServerItem(url, ex));
+				}
+			}// end foreach url
 		}// end event handler method tsbArcIMSImageServerManagement_DropDownOpening
+
+		/// <summary>
+		/// Tells whether the server at the given URL is of the given type. A server whose type
+		/// cannot be read matches no type, so it cannot stop a pass over the whole list.
+		/// </summary>
+		private bool IsImageServerOfType(string url, ImageServerManager.ImageServerType serverType)
+		{
+			try
+			{
+				return (serverType == BuddyFindDataControl.ListOfImageServers.GetServerType(url));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}// end IsImageServerOfType method
+
+		/// <summary>
+		/// Counts the enabled servers of one type; entries of other types in the shared list are
+		/// skipped.
+		/// </summary>
+		private int CountEnabledImageServers(ImageServerManager.ImageServerType serverType)
+		{
+			int enabledCounter = 0;
+			foreach (string imageUrl in BuddyFindDataControl.ListOfImageServers.Urls)
+			{
+				try
+				{
+					if (IsImageServerOfType(imageUrl, serverType) && BuddyFindDataControl.ListOfImageServers.GetEnabled(imageUrl))
+					{
+						enabledCounter++;
+					}
+				}
+				catch (Exception)
+				{
+					// A server whose state cannot be read does not count as enabled, so it never
+					// unlocks Disable and Remove for the last server known to work.
+				}
+			}
+			return enabledCounter;
+		}// end CountEnabledImageServers method
+
+		/// <summary>
+		/// Builds the placeholder for a server whose normal entry failed: its URL in grey, with
+		/// the reason as a disabled line in the submenu. It has no click handler.
+		/// </summary>
+		private ToolStripMenuItem CreateUnreadableServerItem(string url, Exception error)
+		{
+			// Ampersands are doubled so that the menu shows them instead of reading them as
+			// mnemonic markers.
+			var serverMenuItem = new ToolStripMenuItem(url.Replace("&", "&&"));
+			serverMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			serverMenuItem.Name = url;
+			serverMenuItem.Tag = url;
+			serverMenuItem.ForeColor = System.Drawing.Color.Gray;
+
+			string reason = string.Format(_("The menu for this server could not be built: {0}"), error.Message);
+			var reasonItem = new ToolStripMenuItem(reason.Replace("&", "&&"));
+			reasonItem.Enabled = false;
+			serverMenuItem.DropDownItems.Add(reasonItem);
+			return serverMenuItem;
+		}// end CreateUnreadableServerItem method
 
 		/// <summary>
 		/// Collects the URLs of existing ArcIMS servers and passes them, with the ArcIMS type, to
@@ -638,7 +681,7 @@
 			List<string> imageUrls = new List<string>();
 			for (int i = 0; i < BuddyFindDataControl.ListOfImageServers.Count; i++)
 			{
-				if (ImageServerManager.ImageServerType.ArcIMS == BuddyFindDataControl.ListOfImageServers.GetServerType(BuddyFindDataControl.ListOfImageServers.Urls[i])) 
+				if (IsImageServerOfType(BuddyFindDataControl.ListOfImageServers.Urls[i], ImageServerManager.ImageServerType.ArcIMS))
 				{
 					imageUrls.Add(BuddyFindDataControl.ListOfImageServers.Urls[i]);
 				}
@@ -660,7 +703,7 @@
 			List<string> imageUrls = new List<string>();
 			for (int i = 0; i < BuddyFindDataControl.ListOfImageServers.Count; i++)
 			{
-				if (BuddyFindDataControl.ListOfImageServers.GetServerType(BuddyFindDataControl.ListOfImageServers.Urls[i]) == ImageServerManager.ImageServerType.WMS)
+				if (IsImageServerOfType(BuddyFindDataControl.ListOfImageServers.Urls[i], ImageServerManager.ImageServerType.WMS))
 				{
 					imageUrls.Add(BuddyFindDataControl.ListOfImageServers.Urls[i]);
 				}
